The storage job tests only cover the happy paths. Duplicate detection is checked with exactly one pair of copies, so nothing pins down how reclaimable space grows when a file exists three times, or that several unrelated duplicate sets come back as separate groups. The duplicate finder is never checked against a relative root, although the analyzer is. An empty folder is never analysed, an empty journal is never listed, and nothing confirms that a deleted plan leaves the journal listing. These cases need coverage so that regressions in reclaimable-space figures or journal cleanup are caught.

The test class has four facts. The analyzer test builds a small tree and checks roll-up, pruning and the largest-files order. It also checks that a relative root fails. The quick-analysis test checks the aggregate root. The duplicate test builds one pair of identical 20,000-character files, plus a near-copy and a tiny pair, and asserts one group. The undo journal test covers write, read, list, delete and corrupt-file handling. Each is a good scenario, but each stops at its first case, and the duplicate finder in particular carries the figures users act on when they free space.

The weakest area is duplicates. With one pair, `ReclaimableBytes` equals `SizeBytes` (20,000 and 20,000). So the test cannot tell "size times copies minus one" apart from "size of one copy". A bug that always reports a single copy's size would pass. I want a case with three identical copies of 30,000 bytes, where the group's `SizeBytes` is 30,000 and `ReclaimableBytes` must be 60,000. Under the current checks there is no input like this at all. The new case gives 60,000 only if reclaimable space really counts every extra copy. I also want the group to list all three paths.

The existing pair test should say how many paths the group holds. Today `Assert.All(group.Paths, ...)` only checks that every path ends in "copy.txt". A group holding one path, or the same path twice under a bug, would still pass. Asserting that `Paths` has exactly two entries sharpens it without loosening anything. I use `Count()` from LINQ, since the file already uses `Select` on these results and the exact collection type of `Paths` does not matter then.

Several duplicate sets in one scan is the other gap. If the finder merged groups, or kept only the largest, the single-pair test would not notice. I build two pairs, one of 25,000 bytes and one of 40,000 bytes, both above the 20,000 size the existing test shows is grouped. The tiny "tiny" pair there shows small files are skipped, so staying well above that avoids threshold questions. The finder's group order is not something the existing tests rely on, so I sort by `SizeBytes` and assert the two sizes separately. That avoids a brittle order assumption. Separate `Assert.Equal` calls on each element also sidestep inference trouble between int literals and what is probably a long size.

The analyzer already rejects a relative root, and the finder takes the same `StorageScanOptions.ForFolder`. So the finder should fail the same way for "relative". That is probably the shared validation behind both jobs. Pinning it in a separate small fact makes sure the finder never walks a path resolved against the process's working directory. I keep it as its own fact so a failure names the finder clearly.

For the analyzer, the boundary worth pinning is an empty folder. The existing test shows pruning removes "tiny" (10 bytes) while keeping "big" and "small". With nothing in the folder, the scan should still succeed. It should give a tree of size 0 with no children and an empty largest-files list, rather than failing or leaving a null tree. The existing test dereferences `Tree!`, which suggests the tree is nullable in general but expected after a successful folder scan. I keep the same `!` usage.

The undo journal test checks `ListAsync` before deleting, and then only confirms through `ReadAsync` that the deleted plan is gone. A listing that still returned a stale entry after `Delete` would go unnoticed. I add a listing right after the delete and expect only `newer.PlanId`. "broken.json" is still in the folder at that moment, so this also confirms that the corrupt file stays skipped on a second listing. Before the delete the listing is [newer, older]. After it, the new assertion expects [newer].

A fresh journal directory with no files should list as a success with no records. This is the state a user is in before their first organisation run. The journal is built directly on a `TempFolder` path, as in the existing test, so it needs no other setup. I assert `IsSuccess` and an empty `Value`.

Every new case uses only what the file already calls. That means `TempFolder.File` with a size or a named `text`, `StorageScanOptions.ForFolder`, the analyzer, finder and journal constructors with `NullLogger`, and the result's `IsSuccess`, `IsFailure` and `Value`. No production code changes, and no existing assertion is relaxed. The three-copy case rests on reclaimable space being defined as size times extra copies. The pair case already agrees with that, at 20,000 for two copies. The empty-folder case still has to be checked against the analyzer's behaviour. If it yields no tree, that is a design question worth surfacing rather than hiding.

Placement follows the file's grouping. The empty analysis fact goes after the analyzer test. The path-count check goes into the duplicate test. The three new duplicate facts follow it. The listing-after-delete check sits inside the journal test, and the empty-journal fact closes the class.

@@ -32,6 +32,20 @@
     }
 
     [Fact]
+    public async Task Analysis_of_an_empty_folder_succeeds_with_an_empty_tree()
+    {
+        using var temp = new TempFolder();
+
+        var result = await new StorageAnalyzer(NullLogger<StorageAnalyzer>.Instance)
+            .AnalyzeAsync(StorageScanOptions.ForFolder(temp.Path));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(0, result.Value.Tree!.SizeBytes);
+        Assert.Empty(result.Value.Tree.Children);
+        Assert.Empty(result.Value.LargestFiles);
+    }
+
+    [Fact]
     public async Task Quick_analysis_aggregates_the_personal_folders_under_one_node()
     {
         var result = await new StorageAnalyzer(NullLogger<StorageAnalyzer>.Instance).AnalyzeAsync(StorageScanOptions.Quick);
@@ -59,7 +73,55 @@
         var group = Assert.Single(result.Value);
         Assert.Equal(20_000, group.SizeBytes);
         Assert.Equal(20_000, group.ReclaimableBytes);
+        Assert.Equal(2, group.Paths.Count());
         Assert.All(group.Paths, p => Assert.EndsWith("copy.txt", p));
+    }
+
+    [Fact]
+    public async Task Reclaimable_bytes_count_every_extra_copy()
+    {
+        using var temp = new TempFolder();
+        var same = new string('z', 30_000);
+        temp.File("a/x.txt", text: same);
+        temp.File("b/x.txt", text: same);
+        temp.File("c/x.txt", text: same);
+
+        var result = await new DuplicateFinder(NullLogger<DuplicateFinder>.Instance)
+            .FindAsync(StorageScanOptions.ForFolder(temp.Path));
+
+        Assert.True(result.IsSuccess);
+        var group = Assert.Single(result.Value);
+        Assert.Equal(30_000, group.SizeBytes);
+        Assert.Equal(60_000, group.ReclaimableBytes);
+        Assert.Equal(3, group.Paths.Count());
+    }
+
+    [Fact]
+    public async Task Distinct_duplicate_sets_are_reported_as_separate_groups()
+    {
+        using var temp = new TempFolder();
+        var first = new string('p', 25_000);
+        var second = new string('q', 40_000);
+        temp.File("one/p.txt", text: first);
+        temp.File("two/p.txt", text: first);
+        temp.File("one/q.txt", text: second);
+        temp.File("two/q.txt", text: second);
+
+        var result = await new DuplicateFinder(NullLogger<DuplicateFinder>.Instance)
+            .FindAsync(StorageScanOptions.ForFolder(temp.Path));
+
+        Assert.True(result.IsSuccess);
+        var groups = result.Value.OrderBy(g => g.SizeBytes).ToList();
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(25_000, groups[0].SizeBytes);
+        Assert.Equal(40_000, groups[1].SizeBytes);
+    }
+
+    [Fact]
+    public async Task Duplicate_search_rejects_a_relative_root()
+    {
+        Assert.True((await new DuplicateFinder(NullLogger<DuplicateFinder>.Instance)
+            .FindAsync(StorageScanOptions.ForFolder("relative"))).IsFailure);
     }
 
     [Fact]
@@ -80,10 +142,23 @@
         Assert.Equal([newer.PlanId, older.PlanId], list.Value!.Select(r => r.PlanId));
 
         Assert.True(journal.Delete(older.PlanId).IsSuccess);
+        Assert.Equal([newer.PlanId], (await journal.ListAsync()).Value!.Select(r => r.PlanId));
         Assert.Equal(OrganizerErrorCodes.JournalNotFound, (await journal.ReadAsync(older.PlanId)).ErrorCode);
 
         var corrupt = Guid.NewGuid();
         File.WriteAllText(Path.Combine(temp.Path, $"{corrupt:N}.json"), "null");
         Assert.Equal(OrganizerErrorCodes.JournalCorrupt, (await journal.ReadAsync(corrupt)).ErrorCode);
     }
+
+    [Fact]
+    public async Task Undo_journal_lists_nothing_when_empty()
+    {
+        using var temp = new TempFolder();
+        var journal = new UndoJournal(temp.Path, NullLogger<UndoJournal>.Instance);
+
+        var list = await journal.ListAsync();
+
+        Assert.True(list.IsSuccess);
+        Assert.Empty(list.Value!);
+    }
 }
